Terminating a process instance that has already ended rewrites its outcome. The instance is marked as terminated and its end and last-acted dates move to the moment of the call, even when nothing in it is still running. An instance that finished normally days ago then reads as one that was stopped today, and a second terminate moves the end date again. An instance that has ended and has no worker instance under way should keep its recorded status and dates. A routing run passed in must still stop, and instances with open work must terminate as they do now.

In Terminate mode the method treats the two levels of an instance differently. The workers are filtered: the loop takes only those for which EndEvent.IsUnderWay accepts the status, so a finished worker is left as it was. The main instance gets no such test. After the loop its status is set to MainInstanceStatus.Terminated, and end_date and lastacted_date are set to now, whatever they held before. The cause of the problem is that missing question: has this instance already ended?

Take an instance that completed with end_date 2024-03-01 10:00 and has no worker under way, and suppose Terminate is called at 2024-03-05 09:00 UTC. The loop body never runs, yet the main record comes out as Terminated with both dates at 2024-03-05 09:00. The real outcome and the real end are lost. With the check in place the loop still does nothing, but the status stays as it was and end_date stays at 2024-03-01 10:00. A repeated terminate behaves the same way: today each call moves the end, afterwards the first one stands.

For the test I use two facts together: end_date is filled, and no worker is under way. Looking only for the Terminated status would cover a repeated terminate but miss an instance that completed normally, which is the worse loss. Looking only at end_date would change what happens when an instance carries an end date while a worker is still open, perhaps because it was taken up again. There the call really does end something, so the main record should keep getting the terminated status and the new dates, as it does today. An instance with no end date and no open worker also stays on the present path, since nothing says it has ended yet.

The order of evaluation matters. According to the summary, the loop terminates the workers it visits, so counting workers under way after it would probably find none, and an instance with a filled end_date and an open worker would wrongly pass as finished. I therefore materialise the filtered workers into a list first, take the answer from that list, and let the loop run over the same list. The selection of workers is unchanged, and each status is judged once, before anything is modified.

I considered returning early for an instance that has ended, but that would drop two effects callers may need. One is routingContext.IsTerminated: the routing context passes itself in when it terminates its instance, and that run must stop whether or not the record was already closed. The other is the final Commit on _AppContext. The context comes from the caller and may hold other pending changes, and skipping the commit could leave those unsaved. So only the three assignments to the main record become conditional, and both of those steps stay where they are.

The check goes into a small private method, because the rule needs a sentence of explanation and the method body is already long. The public signature does not change, so the calls that pass just a user and a mode, and the one that also passes 0 and a context, compile as before. The summary promises termination without reservation, so it gains the exception for an instance that has ended.

One assumption has to be checked: that normal completion fills end_date. It is the natural reading of the column, and this method fills it itself on termination. If some completion path leaves it empty, such an instance is treated as not yet ended and is still overwritten, which is no worse than today.

Tests should pin down four combinations of end date and open worker. Filled with none open keeps status, end_date and lastacted_date; the other three give Terminated with fresh dates. For the filled case with an open worker, the test guards the evaluation order. A further test should pass a routing context with an ended instance and expect IsTerminated to be true, and another should terminate twice and expect the first end_date to survive.

@@ -17,8 +17,10 @@
         /// Ends the instance for <paramref name="user"/>. <see cref="BPInstanceCancelMode.Terminate"/>: the instance and
         /// its worker instances under way are terminated, their open step executions end ("terminate", noting the step
         /// <paramref name="stepId"/> the end came from when not 0) and their tasks go; the routing run
-        /// <paramref name="routingContext"/> (if any) stops. <see cref="BPInstanceCancelMode.DELETEINSTANCE"/>: the
-        /// instance is deleted with its worker instances, step executions, tasks and submissions.
+        /// <paramref name="routingContext"/> (if any) stops. An instance that has ended already and has no worker instance
+        /// under way keeps the status and the dates of that end; the routing run stops all the same.
+        /// <see cref="BPInstanceCancelMode.DELETEINSTANCE"/>: the instance is deleted with its worker instances, step
+        /// executions, tasks and submissions.
         /// </summary>
         public void CancelProcessInstance(cf_users user, BPInstanceCancelMode mode, int stepId = 0, IRoutingContext routingContext = null)
         {
@@ -49,7 +51,10 @@
 
             cf_user_snapshot snapshot = user?.GetLatestSnapshot();
             DateTime now = DateTime.UtcNow;
-            foreach (cf_bp_worker_instances worker in workers.Where(w => EndEvent.IsUnderWay(w.status)))
+            // Settled before the loop, which changes the worker statuses this depends on.
+            var workersUnderWay = workers.Where(w => EndEvent.IsUnderWay(w.status)).ToList();
+            bool endedBefore = HasEnded(main, workersUnderWay.Count > 0);
+            foreach (cf_bp_worker_instances worker in workersUnderWay)
             {
                 foreach (cf_bp_worker_instance_history history in worker.cf_bp_worker_instance_history.Where(h => h.finish_date == null))
                 {
@@ -66,14 +71,26 @@
                 worker.updated_by_snapshot = snapshot ?? worker.updated_by_snapshot;
                 worker.ToBeDeleted = true;
             }
-            main.status = (int)MainInstanceStatus.Terminated;
-            main.end_date = now;
-            main.lastacted_date = now;
+            if (!endedBefore)
+            {
+                main.status = (int)MainInstanceStatus.Terminated;
+                main.end_date = now;
+                main.lastacted_date = now;
+            }
             if (routingContext != null)
             {
                 routingContext.IsTerminated = true;
             }
             _AppContext.Commit();
         }
+
+        /// <summary>
+        /// Whether the instance reached its end earlier, so that there is nothing left to terminate. An end date alone
+        /// does not settle it: while a worker instance is under way, the instance still has work to end.
+        /// </summary>
+        private static bool HasEnded(cf_bp_main_instances main, bool anyWorkerUnderWay)
+        {
+            return main.end_date != null && !anyWorkerUnderWay;
+        }
     }
 }
